Host names are case-insensitive, yet a tenant domain stores its host exactly as typed, while its redirect target is trimmed and lowercased. The same name can therefore sit in two forms that do not compare equal. Renaming a domain also keeps the old name's certificate expiry and last resolve failure, and can leave it redirecting to itself.

Store hosts trimmed and lowercased, both at creation and on rename. Moving to a different name should forget those two dates and drop a redirect to the new name. A rename differing only in case or outer spaces must keep them. Length limits stay unchanged.

The entity holds two host names, and it treats them differently. The constructor assigns `Host = host` with a comment saying it is stored without trimming or case change, and `ChangeHost` does the same after its checks. `SetRedirectTarget`, by contrast, runs its value through `Trim().ToLowerInvariant()`. Both fields name the same kind of thing, so one of the two forms has to be wrong, and DNS names being case-insensitive tells me which.

The practical cost shows up with a simple input. If I build a domain with `" Shop.Example.com"`, `Host` is that exact string today, leading space and capitals included. If I pass the same string as a redirect target, `RedirectToHost` becomes `"shop.example.com"`. An ordinal comparison of the two says they are different names. With the new lines both fields hold `"shop.example.com"`.

The second half of the problem is in `ChangeHost`. It replaces the name and touches nothing else, but `CertificateExpiresAt` and `LastResolveFailedAt` are facts about a particular name. A certificate that covers the old host says nothing about the new one, and a failure to resolve the old host is no evidence about the new one either. After a rename the entity therefore reports an expiry date and a failure time that were never observed for the host it now carries.

The redirect has a narrower version of the same fault. A common reason to set a target is that an old name should lead to a new one. If the row is later renamed to that very target, it ends up redirecting to itself. Any other target is still meaningful after a rename, because it says where visitors should go, not what was learned about the old name. So I drop the target only when it equals the new host, and otherwise leave it in place.

These two halves belong together because the second depends on the first. To decide whether a rename really moves to another name, I need one canonical form to compare. Without it, correcting `Shop.example.com` to `shop.example.com` would look like a move and would throw away a perfectly valid certificate date. With it, that call only tidies the stored spelling.

I put the canonical form in a small private static helper, `NormalizeHost`, and use it in the constructor, in `ChangeHost` and in `SetRedirectTarget`. The redirect path gets the same result as before, since the helper does the same trim and invariant lowercasing. What I gain is that the two fields cannot drift apart again by someone adjusting only one of them.

An alternative would be to leave `Host` as given and compare with an ignore-case comparison wherever it matters. That pushes the rule onto every reader of the property. The program copies `Host` and `RedirectToHost` from the entity into a separate info object, so every consumer of that object would have to know the rule too. Normalizing once, on write, is simpler and matches what the redirect target already does.

Another option is to normalize in the property setter. I decide against it because the header says the ORM also goes through this state when it loads the entity, and a setter that rewrites values could, depending on how the mapping accesses the property, make a freshly loaded row look modified. Keeping the work in the constructor and the mutator means loading stays a plain load.

That choice leaves rows written earlier in whatever form they have. So `ChangeHost` cannot assume the current `Host` is already canonical, and I normalize both sides of the comparison. For a stored `"Shop.Example.com"`, calling `ChangeHost("shop.example.com")` yields equal strings, the new spelling is saved, and the certificate date and failure time survive. The value is never null for a loaded row in the normal case, because the property starts as `string.Empty`, and normalizing an empty string is harmless.

A full rename is the clearest example. Take a domain on `old.example.com` with a certificate date of 1 March 2025, a recorded failure, and a redirect target of `new.example.com`, and call `ChangeHost("New.Example.com")`. Today the host becomes `"New.Example.com"`, both dates stay, and the target still reads `"new.example.com"`. With the new lines the host is `"new.example.com"`, both dates are null, and the target is null. Had the target been `main.example.com`, it would remain.

I leave validation alone on purpose. The length check keeps running on the untrimmed value, in the constructor, in `ChangeHost` and for the redirect target, so a 250-character target followed by four spaces is still rejected, and so is a host of 254 characters. Checking after trimming would be arguably kinder, but it would accept inputs that are refused now, which is a separate decision. Trimming also cannot produce an empty host, because whitespace-only input is refused first.

Callers will notice one ordering effect. Anyone who sets the certificate date and then renames in the same chain loses that date, whereas renaming first and setting it afterwards works. I think that is the right reading of the calls, since a date given before the rename describes the old name, and I say in the documentation of the method and the properties that a move clears them. Setting a redirect to the domain's own host by an explicit call stays possible as it is now. I only stop a rename from creating that situation as a side effect.

One thing has to be checked outside this class: the lookup by host. It probably compares a requested name with the stored one, and if it lowercases the request, new rows now match where mixed-case ones may not have. If it compares the raw request instead, it should be lowercased there as well. Existing rows with capitals or spaces are not rewritten by this change, so they keep their present behaviour until someone calls `ChangeHost` on them, and a data clean-up can be considered on its own.

Tests should pin the canonical form from both entry points, using a host with outer spaces and capitals. They should pin that a move to another name nulls both dates, that a target equal to the new host goes while a different one stays, and that a rename differing only in case or outer spaces keeps everything. The existing rejection of blank and 254-character hosts should continue to pass untouched, as should the chained use of the mutators, since every method still returns the same instance.

@@ -2,9 +2,11 @@
  * Models one host name bound to a tenant, with chainable mutators that change this instance and
  * return it. Setters are protected, so state changes only through these methods or when the ORM
  * loads the entity. The constructor and ChangeHost require a non-blank host of 1 to 253 characters
- * but store it as given, while a redirect target is trimmed and lowercased. IsPlatformDomain is
- * set only at construction; TenantDatabaseManager reads it to refuse database changes for that
- * tenant.
+ * and store it trimmed and lowercased, the same form a redirect target gets; rows loaded by the
+ * ORM keep the form they were stored in. Moving to another host drops what was recorded about the
+ * old name: the certificate expiry, the last resolve failure, and a redirect that would point at
+ * the new host itself. IsPlatformDomain is set only at construction; TenantDatabaseManager reads
+ * it to refuse database changes for that tenant.
  */
 using System;
 using Volo.Abp;
@@ -20,7 +22,10 @@
     /// <summary>所属租户。</summary>
     public virtual Guid TenantId { get; protected set; }
 
-    /// <summary>访问域名。</summary>
+    /// <summary>
+    /// 访问域名（去首尾空白、小写）。
+    /// 早先写入的数据可能仍保留原始大小写，换域名时才会规范化。
+    /// </summary>
     public virtual string Host { get; protected set; } = string.Empty;
 
     /// <summary>入口类型。</summary>
@@ -35,13 +40,19 @@
     /// <summary>平台域标记。</summary>
     public virtual bool IsPlatformDomain { get; protected set; }
 
-    /// <summary>跳转目标域名（小写）。</summary>
+    /// <summary>
+    /// 跳转目标域名（小写）。换域名后若与新域名相同则清除，避免跳转到自身。
+    /// </summary>
     public virtual string? RedirectToHost { get; protected set; }
 
-    /// <summary>证书到期日。</summary>
+    /// <summary>
+    /// 当前域名的证书到期日。换到另一个域名时清除。
+    /// </summary>
     public virtual DateTime? CertificateExpiresAt { get; protected set; }
 
-    /// <summary>最近一次解析失败的时间。</summary>
+    /// <summary>
+    /// 当前域名最近一次解析失败的时间。换到另一个域名时清除。
+    /// </summary>
     public virtual DateTime? LastResolveFailedAt { get; protected set; }
 
     /// <summary>
@@ -65,8 +76,8 @@
         // 253 is the DNS limit on a full host name; the length is checked on the untrimmed value.
         Check.Length(host, nameof(host), 253, 1);
         TenantId = tenantId;
-        // Stored without trimming or case change.
-        Host = host;
+        // Host names are case-insensitive, so one name is always stored in one form.
+        Host = NormalizeHost(host);
         Entry = entry;
         IsActive = isActive;
         IsPrimary = isPrimary;
@@ -92,12 +103,22 @@
         return this;
     }
 
-    /// <summary>换域名。</summary>
+    /// <summary>
+    /// 换域名。换到另一个域名时，清除只属于旧域名的证书到期日与解析失败时间，
+    /// 以及指向新域名自身的跳转；仅大小写或首尾空白不同视作同一域名，记录保留。
+    /// </summary>
     public TenantDomain ChangeHost(string host)
     {
         Check.NotNullOrWhiteSpace(host, nameof(host));
         Check.Length(host, nameof(host), 253, 1);
-        Host = host;
+        var newHost = NormalizeHost(host);
+        // The current value is normalized as well: rows stored earlier may hold capitals or spaces.
+        var isAnotherHost = !string.Equals(NormalizeHost(Host), newHost, StringComparison.Ordinal);
+        Host = newHost;
+        if (isAnotherHost)
+        {
+            ClearStateOfPreviousHost();
+        }
         return this;
     }
 
@@ -121,7 +142,7 @@
             // The length is checked before trimming, so 250 characters plus four spaces (254) are
             // rejected although the trimmed value would fit.
             Check.Length(redirectToHost, nameof(redirectToHost), 253);
-            RedirectToHost = redirectToHost.Trim().ToLowerInvariant();
+            RedirectToHost = NormalizeHost(redirectToHost);
         }
         return this;
     }
@@ -147,4 +168,28 @@
         LastResolveFailedAt = null;
         return this;
     }
+
+    /// <summary>
+    /// Drops what was recorded about the previous host. Call it after Host holds the new name.
+    /// </summary>
+    private void ClearStateOfPreviousHost()
+    {
+        // Both were observed for the old name and say nothing about the new one.
+        CertificateExpiresAt = null;
+        LastResolveFailedAt = null;
+
+        // A target other than the new host is still meaningful, so only a self-redirect goes.
+        if (string.Equals(RedirectToHost, Host, StringComparison.Ordinal))
+        {
+            RedirectToHost = null;
+        }
+    }
+
+    /// <summary>
+    /// The one stored form of a host name, shared by Host and RedirectToHost.
+    /// </summary>
+    private static string NormalizeHost(string host)
+    {
+        return host.Trim().ToLowerInvariant();
+    }
 }
